The closing credits in this scene don't play as a sequence. The line is picked by an accelerating curve and then wrapped around the list. By the time the cylinder flies away, the text has looped past the greetings and started the opening lines again. The last second shows "thank", a blank and "you" instead of the final greeting. The credits should play through exactly once, in order, from beat 8 until the fly-away starts. Each line should get a readable slot, with the greetings still coming faster than the opening lines. The text should be blank while the cylinder leaves.

At the moment, `UpdateScene` rebuilds a 19-entry string array on every frame once `time > 8.0f`. It takes `preTime = time - 8` and computes `floor((preTime / 3)^1.56)` as the index, then wraps it with `index % texts.Length`. The comment says the curve makes line changes speed up, and it does. Nothing ties the curve's growth to how long the scene lasts, though, and the modulo turns overshoot into repetition instead of stopping.

With real numbers the mismatch is large. At time 40, `preTime` is 32, and (32/3)^1.56 is about 40.2. That gives index 40, which wraps to 2: "greets you." is back on screen. At time 41, (11)^1.56 is about 42.1, so index 42 wraps to 4, "thank". At time 42, where `Finished` is set, the index is about 44 and wraps to 6, "you". So the list runs roughly two and a third times. The greetings get two passes each, and the scene ends mid-sentence on the third lap. That is the real weakness here: the credits are a list that should be read once, and the code treats it as a cycle.

I don't want to tune the exponent or the divisor until the curve lands on 18 at time 41. The fit would be fragile. Any change to the beat scaling (`118.0 / 60.0`, the `1.0052f` fudge) or to the end time would break it again. Also, the floor of a power curve gives each line a duration that nobody chose. The early lines would get many beats, the last few a fraction of one. I'd rather state the durations directly.

So I'm moving the credits into a static table of entries. Each entry is a text plus a relative weight. I'm using a small private `CreditLine` class with properties that have private setters and are assigned through a constructor. The weights are scaled so that the whole table exactly fills the span from a `CreditsStart` beat to a `CreditsEnd` beat. Then the table can be edited freely, with lines and pauses added or re-weighted, and it will still end on time. The blank entries stay as explicit pauses between the opening words. The greetings get smaller weights, which keeps the speeding-up feel the old curve was aiming for. The order and the texts of all 19 entries stay exactly as they are.

`CreditsStart` is 8, the beat the code already uses. For the end, I'm introducing a `FlyAwayStart` constant of 41 and setting `CreditsEnd` equal to it. The pipe's Z formula uses the same constant in place of its two literal `41.0f`s, so the credits and the flight can't drift apart. The formula's values don't change: `Math.Tan(Math.Max(FlyAwayStart, time) - FlyAwayStart) * 2500.0` is the same expression. I'll update the comment above it to name the constant. The 42 at which `Finished` is set stays a literal, because the credits don't depend on it.

The lookup lives in a private static helper that takes the beat time and returns the line to show. Outside the open interval between start and end, it returns an empty string. Inside, it maps time linearly onto the summed weight and walks the table, subtracting each weight until the remaining position falls inside an entry. If floating-point rounding ever lets the walk fall off the end, it returns the last entry's text rather than indexing out of range. The summed weight is a static readonly field initialised from `credits.Sum(...)`, using the `System.Linq` import already at the top of the file. It is declared after the table, because static initialisers run in textual order and it must not see a null array.

The weights I'm choosing are these. "RensaTix" gets 4, then a 1.5 pause. "greets you." gets 3, then a 1 pause. "thank" gets 2, then 0.75. "you" gets 2, then 0.75. "for watching" gets 2.5, then 1. "greetz to" gets 2. The eight names get 1.5, 1.5, 1.25, 1.25, 1, 1, 1 and 2, the last one lingering a little. The total is 31 against a 33-beat span, so each weight unit lasts about 1.065 beats.

Worked through with examples. At time 10, the old index is floor((2/3)^1.56) = floor(0.53) = 0, "RensaTix". The new position is 2/33 × 31 ≈ 1.88, which is inside the first entry's weight of 4, so also "RensaTix". At time 20, the old index is floor(4^1.56) ≈ floor(8.69) = 8, "for watching". The new position is 12/33 × 31 ≈ 11.27. The cumulative boundaries are 4, 5.5, 8.5, 9.5 and 11.5, so it lands on "thank". The opening sentence is now paced evenly instead of racing ahead. At time 40, the old code shows "greets you." from the third lap. The new position is 32/33 × 31 ≈ 30.06, past 29 where the last entry begins, so it shows "rapid hackers". From 41 to 42, the new code shows nothing while the cylinder flies off. The old code showed "thank", "" and "you".

In `UpdateScene`, I'm keeping the `time > CreditsStart` guard around the assignment. Before beat 8, the shader's text is then never touched, exactly as today: it keeps the empty text it was constructed with. Past the guard, the helper decides everything, including clearing the text at the fly-away. As a side effect, the array is no longer allocated every frame, but that is not the point of the change. The header comment at the top currently says the shader is "cycling through credit lines" and that the time drives "the text index". Both will be false, so I'm rewriting those sentences to say the list plays once between beats 8 and 41. The old comment about exponent 1.56 and modulo wrapping goes away with the code it describes.

Edge cases. The boundaries are exclusive on both sides. At exactly 8 the guard is false, and at exactly 41 the helper returns blank, so division and lookup only happen strictly inside the span. The span is a positive 33, so there is no division by zero. A zero weight in the table would simply make that entry unreachable rather than fail. Negative weights aren't meaningful, and I'm not adding a guard for a table that lives in this class.

The existing scene test runs `Scene7` with a value of 21.25. Whatever point in the scene that reaches, the new path is plain arithmetic over a fixed table, so it has nothing new that could throw. A test that pins the new behaviour should sample a few beat times through the public update path and read `textShader.Text`, if the test can get at the shader through `Shader`. It should check blank before 8, "RensaTix" just after 8, "rapid hackers" just before 41, and blank between 41 and 42. It should also check that no name comes back after the list has passed it. That last check is what would have caught the wrap-around.

@@ -1,9 +1,10 @@
 /*
- * Shows a slowly twisting textured cylinder in front of the camera, with a text shader cycling
- * through credit lines from beat 8 on. Initialize builds the cylinder from a loaded recipe, adds a
- * light and installs an empty text shader. UpdateScene derives beat time and uses it for the
- * library values, the cylinder's rotation and position, the camera distance and the text index.
- * The cylinder flies away just before the scene ends at time 42.
+ * Shows a slowly twisting textured cylinder in front of the camera, with a text shader playing
+ * the credit lines once, in order, between beat 8 and the fly-away at beat 41. Initialize builds
+ * the cylinder from a loaded recipe, adds a light and installs an empty text shader. UpdateScene
+ * derives beat time and uses it for the library values, the cylinder's rotation and position, the
+ * camera distance and the current credit line. The cylinder flies away just before the scene ends
+ * at time 42.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,53 @@
         private INode map1;
 
         private BrutalTextShader textShader;
+
+        // Beat at which the cylinder starts flying away. The credits are fitted to end here.
+        private const float FlyAwayStart = 41.0f;
+
+        // Beat after which the first credit line appears, and beat by which the last one is gone.
+        private const float CreditsStart = 8.0f;
+        private const float CreditsEnd = FlyAwayStart;
+
+        private class CreditLine
+        {
+            public string Text { get; private set; }
+            public float Weight { get; private set; }
+
+            public CreditLine(string text, float weight)
+            {
+                Text = text;
+                Weight = weight;
+            }
+        }
+
+        // Each line is shown once, in order. The weights are relative: they are scaled so that the
+        // whole list fills the span from CreditsStart to CreditsEnd. The blank entries are pauses
+        // between the opening words; the greetings get shorter slots so they come faster.
+        private static readonly CreditLine[] credits = new[] {
+            new CreditLine("RensaTix", 4.0f),
+            new CreditLine("", 1.5f),
+            new CreditLine("greets you.", 3.0f),
+            new CreditLine("", 1.0f),
+            new CreditLine("thank", 2.0f),
+            new CreditLine("", 0.75f),
+            new CreditLine("you", 2.0f),
+            new CreditLine("", 0.75f),
+            new CreditLine("for watching", 2.5f),
+            new CreditLine("", 1.0f),
+            new CreditLine("greetz to", 2.0f),
+            new CreditLine("lumen", 1.5f),
+            new CreditLine("sparrow gang", 1.5f),
+            new CreditLine("trailerfolk", 1.25f),
+            new CreditLine("quillon", 1.25f),
+            new CreditLine("vexa", 1.0f),
+            new CreditLine("qrt", 1.0f),
+            new CreditLine("pixelstorm", 1.0f),
+            new CreditLine("rapid hackers", 2.0f),
+        };
+
+        // Declared after credits so that the static initializer sees the filled table.
+        private static readonly float creditsWeight = credits.Sum(c => c.Weight);
 
         public override void Initialize()
         {
@@ -64,9 +112,9 @@
             // The Z position is -75 - 30/time: far back at the start and approaching -75.
             Camera.SetPosition(0, 0, -75.0f - 1.0f / (time / 3) * 10);
 
-            // Stays at 0 until time 41, then follows tan(time - 41) × 2500. That gives about 1366
-            // at 41.5 and about 3893 at 42, when the scene finishes.
-            double pipeZ = Math.Tan(Math.Max(41.0f, time) - 41.0f) * 2500.0;
+            // Stays at 0 until FlyAwayStart (time 41), then follows tan(time - 41) × 2500. That
+            // gives about 1366 at 41.5 and about 3893 at 42, when the scene finishes.
+            double pipeZ = Math.Tan(Math.Max(FlyAwayStart, time) - FlyAwayStart) * 2500.0;
 
             pipe1.Position = new Vector3(0, 0, (float)pipeZ);
 
@@ -75,39 +123,39 @@
                 Finished = true;
             }
 
-            if (time > 8.0f)
+            // Before CreditsStart the shader keeps the empty text it was created with. From
+            // CreditsEnd on, the helper returns an empty line while the cylinder flies away.
+            if (time > CreditsStart)
             {
-                float preTime = time - 8.0f;
-                string[] texts = new[] {
-                    "RensaTix",
-                    "",
-                    "greets you.",
-                    "",
-                    "thank",
-                    "",
-                    "you",
-                    "",
-                    "for watching",
-                    "",
-                    "greetz to",
-                    "lumen",
-                    "sparrow gang",
-                    "trailerfolk",
-                    "quillon",
-                    "vexa",
-                    "qrt",
-                    "pixelstorm",
-                    "rapid hackers",
-                };
-
-                // The exponent 1.56 makes line changes speed up as the scene goes on. At preTime 6
-                // the index is floor(2^1.56) = 2, and the modulo wraps it through the 19 entries.
-                int index = (int)Math.Floor(Math.Pow((preTime / 3.0f), 1.56f));
-
-                textShader.Text = texts[index % texts.Length];
+                textShader.Text = CreditTextAt(time);
             }
 
             Camera.Update();
         }
+
+        // Returns the credit line for the given beat time, or an empty string outside the open
+        // span between CreditsStart and CreditsEnd. The table is played exactly once.
+        private static string CreditTextAt(float time)
+        {
+            if (time <= CreditsStart || time >= CreditsEnd)
+            {
+                return "";
+            }
+
+            float position = (time - CreditsStart) / (CreditsEnd - CreditsStart) * creditsWeight;
+
+            foreach (CreditLine line in credits)
+            {
+                if (position < line.Weight)
+                {
+                    return line.Text;
+                }
+
+                position -= line.Weight;
+            }
+
+            // Only reachable through rounding right at the end of the span.
+            return credits[credits.Length - 1].Text;
+        }
     }
 }
